The study plan tests press the plan view's tool strip buttons, and each test spells out for itself how to find the button by its text, click it and answer the dialogs. The two tests that fill lessons also each repeat how a class is checked in the class list and confirmed, and the class pad's button helper has its own version of the click. The real content, which button and which class, is hard to see. These steps should each be written once, with the same buttons, dialogs, answers and checks as now.

The plan tests reach a button in two moves. They first search the plan view for a ToolStrip that has an item with a certain text, then go through the items of that strip again and take the one with the same text. The text therefore stands twice in one statement, for "Заполнить занятия" in one test and for "Добавить занятие" in another. A slip in one of the two copies makes the lookup fail for a reason that has nothing to do with the screen.

The third test does it a little differently. It finds the strip by "Заполнить занятия", keeps all its items in a list called tools, and later picks both "Заполнить занятия" and "Изменить занятие" out of that list. PadButton has one more variant: it takes the pad's strip with no condition and then the single item with the given text. All of them end in the same WithDialogs call around PerformClick, with a return 0 that only serves the lambda's shape.

The class dialog is the second repetition. Both filling tests take the BODataGridView of the form, cast its DataSource to DtoSchoolClass, keep the rows whose Title matches, check them and press OK. Only the title differs, "11 А" in one and "1 Г" in the other. Five lines of mechanics hide one word of information, and they sit inside a handler whose order among its neighbours is what the reader really needs to follow.

I want one helper that takes the view, the button text and the dialog handlers, and one that takes the dialog and the class title. The first looks for the strip that holds the button, takes the button with Single and clicks it under WithDialogs. The condition on the strip is the stricter of the present forms, and it suits PadButton too: if the pad's strip found today holds the requested button, it also meets the condition. PadButton keeps its own job, selecting the node first, and hands the click over.

I considered making PadButton itself the shared routine, but it takes a SchoolClassListView and a TreeNode, and a plan view has neither. I also considered sharing only the lookup and returning the item. That would leave every caller with its own WithDialogs wrapper, which is half of the noise. Taking the handlers as a params array lets a caller pass none, one or two, and PadButton can pass on the array it already receives.

For the class list I keep the helper to classes and do not make it generic over the row type. The two bodies it replaces are the same except for the title, so a string parameter covers them fully. A generic version would need a type argument and a predicate at each call, and the call would be nearly as long as the code it stands for. It ends with Ok because both handlers do.

Take the test that fills class 11 А. Today it finds the strip, stores the button in fill, clicks it, and its first handler checks the rows where Title equals "11 А" and confirms, while the second closes the following form. Afterwards the call names the button "Заполнить занятия", a handler with "11 А" and a handler that closes the form. The button is the same one, the checked list holds the same rows and the two handlers come in the same order.

In the test for 1 Г the order is different and must stay so: the first handler answers No, and only the second one picks the class. With the present lines, "Изменить занятие" comes from the strip that holds "Заполнить занятия"; with the new ones it comes from the strip that holds "Изменить занятие" itself. As the item is found in the first strip today, that strip meets the new condition as well. The results could differ only if another strip in the plan view carried the same text, which is probably not the case but is worth checking when the tests are run.

One edge I leave as it is. If no class has the given title, the filter gives an empty list, nothing is checked and OK is still pressed. That holds before and after. Turning it into an immediate failure would be a change of behaviour in the middle of a tidy-up, and the 1 Г test already indexes the filled lessons with a FindIndex result, which throws when the lesson is missing.

No new test case is needed, because what has to be pinned is already asserted by the tests that use these steps, and I touch none of those assertions. The comments that explain the handler order stay beside the calls, since that order still belongs to each test. The remark about choosing the strip by its button and about Single moves to the helper, where the lookup now lives. No new using directive is required.

@@ -422,18 +422,9 @@
             var planView = (Control)ViewService.ActiveDocumentView;
             try
             {
-                // The tool strip is chosen by holding this button, then the button is taken from
-                // it; Single throws if the text is not unique.
-                var fill = StartTests.Find<ToolStrip>(planView, t => t.Items.Cast<ToolStripItem>().Any(i => i.Text == "Заполнить занятия"))
-                    .Items.Cast<ToolStripItem>().Single(i => i.Text == "Заполнить занятия");
                 // Two handlers are passed: the first checks class 11 А in the class list and
                 // confirms, the second closes whatever dialog follows.
-                StartTests.WithDialogs(() => { fill.PerformClick(); return 0; }, form =>
-                    {
-                        var classes = StartTests.Find<BODataGridView>(form);
-                        classes.SetCheckState(classes.DataSource.Cast<DtoSchoolClass>().Where(c => c.Title == "11 А").ToList(), ButtonState.Checked);
-                        Ok(form);
-                    }, form => form.Close());
+                ClickTool(planView, "Заполнить занятия", form => CheckClass(form, "11 А"), form => form.Close());
 
                 // The read-only grid is the plan's lesson list; its rows are read as
                 // DtoLessonInStudyPlan objects.
@@ -457,9 +448,7 @@
             var planView = (Control)ViewService.ActiveDocumentView;
             try
             {
-                var add = StartTests.Find<ToolStrip>(planView, t => t.Items.Cast<ToolStripItem>().Any(i => i.Text == "Добавить занятие"))
-                    .Items.Cast<ToolStripItem>().Single(i => i.Text == "Добавить занятие");
-                StartTests.WithDialogs(() => { add.PerformClick(); return 0; }, form =>
+                ClickTool(planView, "Добавить занятие", form =>
                     {
                         // The hours item and the subject item are chosen separately: the first
                         // text names the subject group with its hours, the second the subject.
@@ -492,17 +481,10 @@
             bool lessonEditor = false;
             try
             {
-                var tools = StartTests.Find<ToolStrip>(planView, t => t.Items.Cast<ToolStripItem>().Any(i => i.Text == "Заполнить занятия"))
-                    .Items.Cast<ToolStripItem>().ToList();
                 // The handlers are given in the order the test expects dialogs: the first answers
                 // No, the second checks class 1 Г and confirms.
-                StartTests.WithDialogs(() => { tools.Single(i => i.Text == "Заполнить занятия").PerformClick(); return 0; },
-                                       form => form.DialogResult = DialogResult.No, form =>
-                    {
-                        var classes = StartTests.Find<BODataGridView>(form);
-                        classes.SetCheckState(classes.DataSource.Cast<DtoSchoolClass>().Where(c => c.Title == "1 Г").ToList(), ButtonState.Checked);
-                        Ok(form);
-                    });
+                ClickTool(planView, "Заполнить занятия",
+                          form => form.DialogResult = DialogResult.No, form => CheckClass(form, "1 Г"));
                 var lessons = StartTests.Find<BODataGridView>(planView, g => g.ReadOnly);
                 var planLessons = lessons.DataSource.Cast<DtoLessonInStudyPlan>().ToList();
                 // FindIndex returns -1 when no such lesson exists, which makes the indexing below
@@ -514,7 +496,7 @@
                 // Both the current cell and the row selection are set, so the row counts as chosen
                 // for the edit button.
                 lessons.Rows[row].Selected = true;
-                StartTests.WithDialogs(() => { tools.Single(i => i.Text == "Изменить занятие").PerformClick(); return 0; }, form =>
+                ClickTool(planView, "Изменить занятие", form =>
                     {
                         // Records that the dialog holds the lesson editor; it is asserted only
                         // after the plan view is closed.
@@ -573,8 +555,26 @@
         {
             // The button acts on the selected node, so selection must come before the click.
             StartTests.Find<SchoolClassesTreeView>(pad).SelectedNode = node;
-            var item = StartTests.Find<ToolStrip>(pad).Items.Cast<ToolStripItem>().Single(i => i.Text == button);
-            StartTests.WithDialogs(() => { item.PerformClick(); return 0; }, dialog);
+            ClickTool(pad, button, dialog);
+        }
+
+        /// <summary>Clicks the view's tool strip button with the text, playing the dialogs that open.</summary>
+        private static void ClickTool(Control view, string button, params Action<Form>[] dialogs)
+        {
+            // The tool strip is chosen by holding this button, then the button is taken from it;
+            // Single throws if the text is not unique.
+            var item = StartTests.Find<ToolStrip>(view, t => t.Items.Cast<ToolStripItem>().Any(i => i.Text == button))
+                .Items.Cast<ToolStripItem>().Single(i => i.Text == button);
+            // The handlers answer the dialogs in the order they are given.
+            StartTests.WithDialogs(() => { item.PerformClick(); return 0; }, dialogs);
+        }
+
+        /// <summary>Checks the class with the title in the dialog's class list and confirms the dialog.</summary>
+        private static void CheckClass(Form form, string title)
+        {
+            var classes = StartTests.Find<BODataGridView>(form);
+            classes.SetCheckState(classes.DataSource.Cast<DtoSchoolClass>().Where(c => c.Title == title).ToList(), ButtonState.Checked);
+            Ok(form);
         }
 
         /// <summary>A double-click on the pad's node, playing the dialog that opens.</summary>
